The reducer that applies a batch of design member updates carries two private helper types whose only purpose is to hand a few values to the diff delegate. The key and value of each pair are read in two separate places, once for the diff and once for the store, so a reader has to check that both agree. Make the per-pair work readable in one place, with the key and value obtained once. Behaviour must stay the same: the diff is logged before the store, is computed only on demand, and compares against the members held before the batch began.

What this method does per pair is small: take the pair, give the change logger a delegate that can compute a difference, then store the value under the key. The code spends far more on plumbing than on that work. DesignMembersState wraps a single dictionary field, and DesignMemberDiffClosure holds the pair, a reference to that state object and a method that is one return statement. To learn what gets compared with what, I have to leave the loop, read ComputeDifference, and then follow State back to the assignment at the top of Apply.

The second awkwardness is the repeated reading of the pair. SingletonHolder041.GetKey and SingletonHolder017.GetValue are each called in the loop for the store and again inside ComputeDifference for the diff. The two uses must agree, because the logged difference is meant to describe exactly what is stored. Today that holds only because both places happen to read the same field, and someone changing one of them could easily miss the other.

A lambda covers everything the two types do. It can capture the dictionary as a local of Apply and the key and value as locals of the loop body. I read the key and value once, just after Thistle.GetCurrent, and use those same locals for both the delegate and the InstanceHolder20.Store call. Keeping one nested type and merging the dictionary into it would be a smaller step, but it would still leave the comparison away from the loop and the reads duplicated.

The scope of the captured variables is the detail that matters most. The present loop creates a new closure object on every pass, so a delegate that the logger keeps for later still sees its own pair. The new locals therefore have to be declared inside the while body, where C# gives each iteration fresh variables. If they were declared above the loop, every delegate would share them, and any that ran late would report the last pair. The dictionary is the opposite case: one local, assigned before the loop and never reassigned, shared by all delegates just as the state object is shared now.

Take a dictionary that holds member A under key 7, and a batch with the single pair 7 and B. Under the present lines the closure keeps the pair, and ComputeDifference looks up key 7 in State.Members, gets A and compares it with B, while the store receives B and 7. Under the new lines key is 7 and member is B, the lambda looks up 7 in members and compares A with B, and the store again receives B and 7. If the batch goes on with 9 and C, that pass has its own key and member, so the first delegate still compares A with B even when it runs after the loop.

Timing needs care too. The lookup through SharedHolder134.GetItem stays inside the delegate, so a key that the dictionary lacks behaves as it does now, at the moment the logger asks for the difference and not earlier. Pulling that lookup out beside the key would look tidy, but it could raise a failure before the store, or do work for a delegate that is never invoked. Only the key and value reads move forward, and they are plain reads of a struct that the loop already holds. The helpers still take the pair by ref, which is fine for a local.

I keep the explicit Func<ObjectDiff> construction so that the logger receives the same delegate type. The remark about passing the pair's key to the store is still true and stays put. The opening description does have to change, because it speaks of closures sharing a state object; it should instead say that the delegates use one dictionary read before the loop.

A test should apply a batch of two pairs with a logger that holds on to its delegates, invoke them only after Apply returns, and check that each one compares its own key's earlier value with its own new value. It should also pin that each diff is logged before the matching store, and that both values end up stored under their own keys.

@@ -1,8 +1,8 @@
 /*
  * Applies a batch of design member updates given as key/value pairs, storing each value into the
- * storage's IDesignMember container under its key. Each pair gets its own closure, and that
- * closure's diff delegate is passed to the change logger before the store. The closures share one
- * state object holding the design members dictionary read before the loop. Each diff therefore
+ * storage's IDesignMember container under its key. Each pair's diff delegate is passed to the
+ * change logger before the store. The delegates all look up the previous value in the one
+ * design members dictionary read before the loop. Each diff therefore
  * compares the new value with the value that was held under the same key beforehand.
  */
 using CI.DataModel;
@@ -23,9 +23,8 @@
 
 		public void Apply(Redux.IAction action, object context, ChangeLogger changelog)
 		{
-			DesignMembersState state = new DesignMembersState();
 			ContainerStorageImmutable containerStorage = context as ContainerStorageImmutable;
-			state.Members = SingletonHolder032.GetDesignMembers(containerStorage);
+			System.Collections.Immutable.ImmutableDictionary<int, CI.Common.CheckMember.IDesignMember> members = SingletonHolder032.GetDesignMembers(containerStorage);
 			IContainer<CI.Common.CheckMember.IDesignMember> container = containerStorage.GetContainer<CI.Common.CheckMember.IDesignMember>();
 
 			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, CI.Common.CheckMember.IDesignMember>> enumerator = Jicama.GetEnumerator(SingletonHolder131.GetMembers(action as UpdateDesignMembersAction));
@@ -33,13 +32,14 @@
 			{
 				while (InstanceHolder58.MoveNext(enumerator))
 				{
-					UpdateDesignMembersReducer.DesignMemberDiffClosure closure = new UpdateDesignMembersReducer.DesignMemberDiffClosure();
-					closure.State = state;
-					closure.Member = Thistle.GetCurrent(enumerator);
-					Sentinel83.LogChange(changelog, new Func<ObjectDiff>(closure.ComputeDifference));
+					// Declared inside the loop so that each diff delegate captures its own key and value.
+					System.Collections.Generic.KeyValuePair<int, CI.Common.CheckMember.IDesignMember> pair = Thistle.GetCurrent(enumerator);
+					int key = SingletonHolder041.GetKey(ref pair);
+					CI.Common.CheckMember.IDesignMember member = SingletonHolder017.GetValue(ref pair);
+					Sentinel83.LogChange(changelog, new Func<ObjectDiff>(() => ObjectDiffTools.GetDifferences<CI.Common.CheckMember.IDesignMember>(SharedHolder134.GetItem(members, key), member)));
 					// Unlike the other reducers, this one passes the pair's key as the store
 					// argument rather than a value derived from the member itself.
-					InstanceHolder20.Store(container, SingletonHolder017.GetValue(ref closure.Member), SingletonHolder041.GetKey(ref closure.Member));
+					InstanceHolder20.Store(container, member, key);
 				}
 			}
 			finally
@@ -50,34 +50,5 @@
 				}
 			}
 		}
-
-		private sealed class DesignMembersState
-		{
-			public System.Collections.Immutable.ImmutableDictionary<int, CI.Common.CheckMember.IDesignMember> Members;
-
-			public DesignMembersState()
-			{
-			}
-		}
-
-		private sealed class DesignMemberDiffClosure
-		{
-			/// <summary>
-			/// KeyValuePair is a struct, so it is kept as a field and passed by ref to the helpers
-			/// that read its key and value.
-			/// </summary>
-			public System.Collections.Generic.KeyValuePair<int, CI.Common.CheckMember.IDesignMember> Member;
-
-			public UpdateDesignMembersReducer.DesignMembersState State;
-
-			public DesignMemberDiffClosure()
-			{
-			}
-
-			internal ObjectDiff ComputeDifference()
-			{
-				return ObjectDiffTools.GetDifferences<CI.Common.CheckMember.IDesignMember>(SharedHolder134.GetItem(State.Members, SingletonHolder041.GetKey(ref Member)), SingletonHolder017.GetValue(ref Member));
-			}
-		}
 	}
 }
